Setting an effect's Value and then calling UpdateValue() without a value stores the new setting with itself as the old one. The history step made for it therefore has nothing to go back to, and undo would leave the setting where it is. A value set this way should count as not yet stored: the control shows it and the usual change events fire, while OriginalValue keeps the last stored value until the new one is really stored. SetVisualValue must go on treating its value as already stored, as history and presets need.

The Value setter is a plain forward to SetVisualValue, and SetVisualValue is documented as showing a value that is already stored, coming from history or a preset. For that purpose it writes the value into the effect's data, copies it into _originalValue and raises the change events. The setter inherits all three effects, including the middle one, although somebody assigning Value has not stored anything.

That matters because of the UpdateValue overload that takes only saveToHistory. It passes the current Value on to the full overload, so its natural use is to assign Value first and then ask for it to be stored. The full overload takes oldValue from _originalValue and hands both numbers to Filter.SetEffectParameter. By then the setter has already overwritten _originalValue, so the filter gets the same number twice.

Take a setting stored at 20. Assigning Value = 35 puts 35 both in the data and in _originalValue, and UpdateValue() then calls SetEffectParameter with value 35 and oldValue 35. With the new lines the assignment puts 35 in the data only, OriginalValue still says 20, and the same call passes value 35 and oldValue 20. A control that assigns 25, 30 and 35 before storing once also ends with oldValue 20, which is what a single history step for the whole move needs.

The cure is to separate showing a value from declaring it stored. I put both paths through one private method, ShowValue, with an isStored argument that decides whether _originalValue moves. The setter passes false and SetVisualValue passes true. It takes the place of SetDtoValue, whose only work was the write into the EffectDTO, so that check moves in unchanged and there is still one place that writes the data.

I considered leaving the setter alone and having UpdateValue() find the old value some other way. By the time it runs the previous number is gone from both the data and _originalValue, so a second field would have to remember it, and the two could drift apart. Changing SetVisualValue itself would be worse. Its callers mean what its comment says; the atmosphere filter, for instance, uses it to place its position setting. If it stopped moving _originalValue, the next release would be stored against a value from before the undo or preset.

The order inside ShowValue is deliberate. The data is written first, then _originalValue when the value counts as stored, and only then are the events raised, so a handler reading Value and OriginalValue sees a settled pair. SetVisualValue keeps exactly the order it has now. Assigning Value still raises the same events as before, so anything bound to them refreshes as it does today. After a real store, UpdateValue still sets _originalValue from Value, which closes the unsaved stretch, and I say so in a comment there because the setter now depends on it.

The visible difference for callers is that OriginalValue no longer follows an assignment to Value. Code that assigns Value to mirror something already stored would now leave the old baseline behind, and it should call SetVisualValue instead. I know of callers that read Value, such as the black-and-white button, and those are unaffected, but assignments elsewhere in the program still have to be checked for that meaning. It also remains to be confirmed that SetEffectParameter builds its history step from the oldValue it is given, which its arguments strongly suggest.

A test should use a filter stand-in that records the arguments of SetEffectParameter. Starting from a stored 20, assigning 35 should leave OriginalValue at 20 and raise ValueChanged once, and UpdateValue() should then record 35 against 20. Several assignments before one store should still record 20 as the old value. The counterpart is SetVisualValue(35) followed by UpdateValue(50), which must record 50 against 35, so that the stored meaning of that method is pinned down as firmly as the unsaved meaning of the setter.

@@ -59,10 +59,14 @@
 
         public double OriginalValue => _originalValue;
 
+        /// <summary>
+        /// The value the control shows. A value set here is not stored yet: OriginalValue stays as
+        /// it is, so that UpdateValue stores the new value against the one stored before.
+        /// </summary>
         public double Value
         {
             get => EffectData.Value;
-            set => SetVisualValue(value);
+            set => ShowValue(value, isStored: false);
         }
 
         public double ValueUI => EffectData.ConverterToUI?.Invoke(Value, EffectData) ?? Value;
@@ -112,6 +116,10 @@
             Filter.PreviewEffectParameter(EffectData, nextValue, pixelsType);
         }
 
+        /// <summary>
+        /// Stores the value the control shows now, such as one set through Value, against the
+        /// value stored before.
+        /// </summary>
         public void UpdateValue(bool saveToHistory = true)
         {
             UpdateValue(Value, saveToHistory);
@@ -125,6 +133,7 @@
         {
             var oldValue = _originalValue;
             Filter.SetEffectParameter(EffectData, value, oldValue, saveToHistory, clearCache);
+            // The value is stored now, so the next change is stored against it.
             _originalValue = Value;
 
             RaiseValueChanged();
@@ -149,12 +158,11 @@
 
         /// <summary>
         /// Shows a value that is already stored (history, a preset), without storing it again.
+        /// The next change is stored against it; a value still to be stored is set through Value.
         /// </summary>
         public void SetVisualValue(double value)
         {
-            SetDtoValue(value);
-            _originalValue = value;
-            RaiseValueChanged();
+            ShowValue(value, isStored: true);
         }
 
         public virtual void UpdateModel(IEffectDTO effect, double? customDefault = null)
@@ -205,12 +213,23 @@
             ValueModelChanged?.Invoke();
         }
 
-        private void SetDtoValue(double value)
+        /// <summary>
+        /// Puts the value in the effect's data and tells the control. Only a value that is already
+        /// stored becomes the one the next change is stored against.
+        /// </summary>
+        private void ShowValue(double value, bool isStored)
         {
             if (EffectData is EffectDTO dto)
             {
                 dto.Value = value;
             }
+
+            if (isStored)
+            {
+                _originalValue = value;
+            }
+
+            RaiseValueChanged();
         }
     }
 }
